Switching pages in the navigation control is written out by hand wherever it happens. Ten spots clear the container and fill it again. The home page is built and wired to the agenda in three of them, and the settings page is built in two. Anyone who changes how a page is opened must find every copy, and a home page that misses its wiring has a dead agenda link. Page switching should have one definition, with home and settings each built in a single place. Nothing should change for the practitioner: same pages, same order of steps, same notice when no patient is selected.

The container grdContainer is meant to hold one page at a time, but nothing in the code enforces that. It holds only because every piece of code that shows a page remembers to call Children.Clear before Children.Add. I count ten such pairs: six in the branches of PodosatHorizontalMenu_Click, and one each in Home_AgendaClicked, Agenda_HomeClicked, UserControl_Loaded and btnEditProfil_Click. If a future one forgets the first call, two pages end up on top of each other in the grid.

The home page shows the cost most clearly. It is built in the menu's "home" branch, in Agenda_HomeClicked and in UserControl_Loaded, and each copy must subscribe Home_AgendaClicked to AgendaClicked. That subscription is what lets home replace itself with the agenda. A copy without it would compile and look right, yet its agenda link would do nothing, and only on the route that leads through that copy. The settings page has a milder form of the same problem, built once from the menu and once from the user popup.

What I want is one method that owns the container, and one method for each page that is either reachable from several routes or needs more than a constructor call. So ShowPage does the clearing and adding, ShowHome builds and wires home, ShowSettings builds settings, and ShowConsultation holds the patient check. The event handlers then only say which page is wanted.

The obvious signature is ShowPage(UIElement page), and I decide against it. With it, the argument is evaluated before the method body runs, so the new page is constructed while the old one still sits in the grid. Today the order is the reverse in every copy: clear first, then construct, then add. The page constructors live elsewhere and may well read shared state or touch the menu, as PatientsMain probably does with the phmMenu it is given. I have no reason to gamble on that order being irrelevant.

ShowPage therefore takes a Func<UIElement>, clears the container and only then calls the function. The sequence seen by every page is the one it sees now. That includes the failure case: if a constructor throws, the container is already empty and the exception leaves through the handler, just as at present. UIElement is the right type, because Children.Add on a panel already demands it of every page used here. Func comes from System, so no new import is needed.

For the menu itself I replace the chain of else if branches with a switch on ActiveMenu. The chain repeats the cast of sender in each condition, six times in all, while the switch reads the value once. A sender that is not a PodosatHorizontalMenu still fails with a null reference on that first read, so the contract that the sender must be the menu stays as strict as it is.

A dictionary from menu name to page function is the other candidate, and it would fit ShowPage neatly. It has two drawbacks. The consultation entry is not a plain page, because it may refuse to open, so it would need a special case beside the table. And looking up a null key in a Dictionary throws, whereas the present comparisons with == simply match nothing when ActiveMenu is null. A switch on a null string also matches nothing, so it keeps that behaviour for free.

Take a click with ActiveMenu equal to "home". Under the present lines the first condition, against "patients", fails and the second matches; the container is cleared, a ucHome is created, Home_AgendaClicked is attached and the page is added. Under the new lines the "home" case calls ShowHome, which passes its function to ShowPage; the container is cleared, then the function creates the ucHome and attaches the handler, then the page is added. The steps and the final content are identical.

Now take "consultation" while Tools.CurrentPatient is null. Today the branch leaves the container untouched and shows the message box with the "no-consultation-text" and "no-consultation-caption" captions. ShowConsultation makes the same check before it goes anywhere near ShowPage, so the current page stays and the same two captions are requested in the same order. With a patient set, the container is cleared and a ConsultationTray is added. The check has to stay outside the function handed to ShowPage; inside it, the old page would already be gone by the time the consultation was refused.

An unrecognised value such as "Settings" with a capital letter matches no branch today and leaves the page in place. The switch compares strings the same way, case included, and I give it no default case, so the result is the same. The documentation on the handler, which promises this, stays true.

The agenda page is built only in Home_AgendaClicked, so I leave its construction there and merely route it through ShowPage. A separate method for a single caller would add a name without removing a copy. The menu reset that follows must remain in the handler, after the page has been added, and the same goes for the reset in btnEditProfil_Click. I do not fold the reset into ShowPage or ShowSettings: a settings page opened from the menu does not trigger a reset now, and it should not start to.

Agenda_HomeClicked does not reset the menu, unlike its counterpart. That looks uneven, but it may be deliberate and it is a visible behaviour, so I keep it as it is. The same restraint applies to clicking the menu entry of the page already shown: it rebuilds the page today and will go on doing so, since that may be how people refresh it. Two comments need attention, though. The description of Agenda_HomeClicked speaks of building and wiring the page itself, which moves into ShowHome, and the header should say that navigation now goes through one method.

Nothing outside needs to follow. The main window creates the control with its parameterless constructor and subscribes to LogOff, and both remain exactly as they are. The handlers keep their names and signatures, which matters because the markup probably refers to several of them by name. All the new methods are private.

A test should pin down the routes rather than the helper. For each of the six menu values, the container should hold exactly one child of the expected type afterwards, and "consultation" without a patient should leave the previous child in place. The most valuable case is the round trip: start from home reached by loading, by the menu and by the agenda, raise AgendaClicked each time, and expect a ucAgenda; then raise HomeClicked and repeat. If tests are awkward to set up because these are WPF controls that need an STA thread, the same list works as a manual check, along with opening settings from both the menu and the popup.

@@ -1,8 +1,9 @@
 /*
  * Hosts the screen shown after sign-in. A horizontal menu swaps the single page shown in
  * grdContainer, and a user popup is opened and closed with two storyboards. A LogOff event tells
- * the host when the practitioner confirms logging off. Each navigation clears grdContainer before
- * adding a new page, so only one page is shown at a time. The home and agenda pages link to each
+ * the host when the practitioner confirms logging off. Each navigation goes through ShowPage, which
+ * clears grdContainer before adding a new page, so only one page is shown at a time.
+ * The home and agenda pages link to each
  * other through their AgendaClicked and HomeClicked events. Session state lives in Tools: the
  * practitioner fills the header, the current patient gates the consultation page, and both are
  * cleared on log off.
@@ -63,58 +64,32 @@
         /// </summary>
         private void PodosatHorizontalMenu_Click(object sender)
         {
-            //Clients
-            if ((sender as PodosatHorizontalMenu).ActiveMenu == "patients")
-            {
-                grdContainer.Children.Clear();
-                grdContainer.Children.Add(new PatientsMain(this.phmMenu));
-            }
-            //Home
-            else if ((sender as PodosatHorizontalMenu).ActiveMenu == "home")
-            {
-                grdContainer.Children.Clear();
-                ucHome home = new ucHome();
-                // Subscribing lets the home page replace itself with the agenda.
-                home.AgendaClicked += Home_AgendaClicked;
-                grdContainer.Children.Add(home);
-            }
-            // Impressions
-            else if ((sender as PodosatHorizontalMenu).ActiveMenu == "printing")
-            {
-                grdContainer.Children.Clear();
-                grdContainer.Children.Add(new ImpressionsContainer());
-            }
-            //consultation
-            else if ((sender as PodosatHorizontalMenu).ActiveMenu == "consultation")
-            {
-                // A consultation needs a selected patient; without one the current page stays and
-                // a translated notice is shown instead.
-                if (Tools.CurrentPatient != null)
-                {
-                    grdContainer.Children.Clear();
-                    ConsultationTray tray = new ConsultationTray();
-                    grdContainer.Children.Add(tray);
-                }
-                else
-                {
-                    LogManager.TorravexMessageBox(
-                    PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "display", "no-consultation-text")
-                    , PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "display", "no-consultation-caption"), false);
-                }
-            }
-            //Statistics
-            else if ((sender as PodosatHorizontalMenu).ActiveMenu == "statistics")
-            {
-                grdContainer.Children.Clear();
-                StatisticsMain stats = new StatisticsMain();
-                grdContainer.Children.Add(stats);
-            }
-            //parameters
-            else if ((sender as PodosatHorizontalMenu).ActiveMenu == "settings")
-            {
-                grdContainer.Children.Clear();
-                var settings = new Podosat7_UIUX.Controls.Settings();
-                grdContainer.Children.Add(settings);
+            switch ((sender as PodosatHorizontalMenu).ActiveMenu)
+            {
+                //Clients
+                case "patients":
+                    ShowPage(() => new PatientsMain(this.phmMenu));
+                    break;
+                //Home
+                case "home":
+                    ShowHome();
+                    break;
+                // Impressions
+                case "printing":
+                    ShowPage(() => new ImpressionsContainer());
+                    break;
+                //consultation
+                case "consultation":
+                    ShowConsultation();
+                    break;
+                //Statistics
+                case "statistics":
+                    ShowPage(() => new StatisticsMain());
+                    break;
+                //parameters
+                case "settings":
+                    ShowSettings();
+                    break;
             }
         }
 
@@ -125,24 +100,23 @@
         /// </summary>
         private void Home_AgendaClicked(object sender)
         {
-            grdContainer.Children.Clear();
-            ucAgenda agenda = new ucAgenda();
-            agenda.HomeClicked += Agenda_HomeClicked;
-            grdContainer.Children.Add(agenda);
+            ShowPage(() =>
+            {
+                ucAgenda agenda = new ucAgenda();
+                agenda.HomeClicked += Agenda_HomeClicked;
+                return agenda;
+            });
             //renvoie le menu
             phmMenu.ResetMenu();
         }
 
         /// <summary>
-        /// Builds a new home page rather than reusing one, and wires AgendaClicked again so the
-        /// home/agenda round trip can repeat any number of times.
+        /// Goes back to a new home page rather than reusing one; ShowHome wires it to the agenda
+        /// again, so the home/agenda round trip can repeat any number of times.
         /// </summary>
         private void Agenda_HomeClicked(object sender)
         {
-            grdContainer.Children.Clear();
-            ucHome home = new ucHome();
-            home.AgendaClicked += Home_AgendaClicked;
-            grdContainer.Children.Add(home);
+            ShowHome();
         }
 
         /// <summary>
@@ -155,10 +129,7 @@
             MultiLanguageHelper.InitialiseUserInterface(Layoutroot, "Navigation");
 
             //Home
-            grdContainer.Children.Clear();
-            ucHome home = new ucHome();
-            home.AgendaClicked += Home_AgendaClicked;
-            grdContainer.Children.Add(home);
+            ShowHome();
             
             //Practitioner 
             this.tbCurrentUser.Text = Tools.CurrentPrat.Prac_FullName;
@@ -169,6 +140,60 @@
         }
 
         #endregion Events
+
+        #region Pages
+
+        /// <summary>
+        /// The only place that changes the content of grdContainer. The page is passed as a
+        /// function so that the old page is removed before the new one is constructed.
+        /// </summary>
+        private void ShowPage(Func<UIElement> createPage)
+        {
+            grdContainer.Children.Clear();
+            grdContainer.Children.Add(createPage());
+        }
+
+        /// <summary>
+        /// Shows a new home page, whichever way the user gets there.
+        /// </summary>
+        private void ShowHome()
+        {
+            ShowPage(() =>
+            {
+                ucHome home = new ucHome();
+                // Subscribing lets the home page replace itself with the agenda.
+                home.AgendaClicked += Home_AgendaClicked;
+                return home;
+            });
+        }
+
+        /// <summary>
+        /// A consultation needs a selected patient; without one the current page stays and a
+        /// translated notice is shown instead.
+        /// </summary>
+        private void ShowConsultation()
+        {
+            if (Tools.CurrentPatient != null)
+            {
+                ShowPage(() => new ConsultationTray());
+            }
+            else
+            {
+                LogManager.TorravexMessageBox(
+                PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "display", "no-consultation-text")
+                , PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "display", "no-consultation-caption"), false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the menu and the user popup; resetting the menu is left to the caller.
+        /// </summary>
+        private void ShowSettings()
+        {
+            ShowPage(() => new Podosat7_UIUX.Controls.Settings());
+        }
+
+        #endregion Pages
 
         #region Event raising
 
@@ -228,8 +253,7 @@
         private void btnEditProfil_Click(object sender, RoutedEventArgs e)
         {
             this.sbCollapse.Begin();
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new Podosat7_UIUX.Controls.Settings());
+            ShowSettings();
             phmMenu.ResetMenu();
         }
 
